SandSprite has four row-update variants, and the narrowest one, UpdateLine4, is a line-for-line copy of the last fallback branch of UpdateLine2. UpdateLine2's own comment for that branch even says it works "as in UpdateLine4". So the one-column rule (straight down, then down-left 1, then down-right 1, then count the resting grain) lives in two places. Any fix to insertion order or resting-grain counting has to be made twice. The one-column rows should come from the same code as the four-column rows. Every row should behave exactly as it does today.

Update cycles four row variants every four rows: UpdateLine1, UpdateLine3, UpdateLine2, UpdateLine4. UpdateLine2 first tries straight down. Otherwise it picks one sideways distance from how close a wall is: 4 when no wall is within three columns on either side, 3 when the nearest is at distance 3, 2 when it is at distance 2, and 1 otherwise. At that distance it tries down-left, then down-right. If both are occupied, the grain stays and FullParticles is bumped under the PlatformSprite code of the down-right cell.

UpdateLine4 does the same thing with the distance fixed at 1 and no wall reads at all. Its body repeats UpdateLine2's bookkeeping: the lineNo < 0 early return, the local setup, the backwards loop, the two insertion masks (Count & lineAndAdd for down and right, Count & limit for left), the resting-grain count and the final Count += particles.Count. Its sideways part is the same text as UpdateLine2's final else branch.

The cause is that UpdateLine2's cap of 4 is written into its first condition rather than passed in. UpdateLine2 can already produce every distance from 4 down to 1. What it cannot do is stop before reaching 4. So the cap-1 behaviour had to be spelled out again as its own method.

My plan is to give UpdateLine2 a maxDistance parameter and put a cap test at the front of each wall-distance condition. The distance-4 branch gets maxDistance >= 4, the distance-3 branch maxDistance >= 3 and the distance-2 branch maxDistance >= 2. The final else stays as it is. Update then calls UpdateLine2 with 4 where it called UpdateLine2 before, and with 1 where it called UpdateLine4. UpdateLine4 goes away entirely.

With a cap of 4, every new test is true and comes first, so each condition reduces to exactly what it was. The branch taken, the cells read, the order of reads and the insertion positions are all unchanged. With a cap of 1, all three conditions fail on their first operand. Because && short-circuits, no wall pixel is read, which matches UpdateLine4, which never read one. Control falls into the final else, whose body is UpdateLine4's sideways part verbatim: down-left 1 with Count & limit, then down-right 1 with Count & lineAndAdd, then the count under p + _pixelRight1.

A concrete case helps. Take the 99-pixel-wide bitmap the main page builds and a grain at p = 1000, which is row 10, column 10. Suppose 1099 (down), 1098 (down-left 1) and 1100 (down-right 1) are all occupied and none is a wall. If that row were handled by UpdateLine4, the grain would stay and FullParticles would get one more at the code stored in PlatformSprite at 1100. With the cap of 1, the three guarded branches are skipped, the final else tests 1098 and then 1100, and the same slot at 1100 is incremented. If 1098 were empty instead, both versions move the grain there. Both insert 1098 into row 11's list at Count & 255 and copy the grain's color across.

Now suppose the same row were handled with a cap of 4. Same grain, down occupied, a wall at p + _pixelRight3 = 1102, nothing else walled. Before and after, the first condition fails on the R3 read, the second holds, and distance 3 is tested. Down-left 3 at 1096 is taken if it is empty. Otherwise the grain rests and the wall's code, 0, is counted. The only difference is up to three extra integer comparisons per grain before the wall reads, which is negligible next to the pixel reads.

I considered keeping UpdateLine4 as a one-line wrapper that forwards to UpdateLine2 with 1. That keeps a name with no behaviour of its own and hides the fact that these rows are the same rule with a smaller reach. I would rather have the loop in Update say it directly.

I also considered pulling the four-line move sequence and the resting-count block into helpers, since they repeat in every variant. That would touch every branch of UpdateLine1, 2 and 3. It would also need the lists, index, pixel and color passed around on a hot path, which is a much larger and harder-to-check change than removing one method. The move sequences are left as they are.

UpdateLine3 has the same shape with a cap of 3. A cap of 3 on the new parameter would reproduce it: the distance-4 branch is skipped and the remaining three branches are exactly its three. I keep it out of this step. This change should stay a substitution of one method whose body is already a literal copy of an existing branch, and UpdateLine3 can follow with the same parameter. Because the distance-3 branch can now be reached through a cap of 3, I reword its comment to say so. The comment on the final else loses its reference to UpdateLine4 and now says it also covers a cap of 1.

Edge cases. A cap above 4 behaves as 4 and a cap below 1 behaves as 1, since the guards only ask >= 4, >= 3 and >= 2. I state that in the summary rather than adding a check, because the only callers are the four fixed calls in Update. Row bounds are untouched: lineNo < 0 still returns at once, so the last group's negative rows do nothing. The reads with a cap of 1 stay within one row plus one column, as before. The unused maskColor parameter stays in the signature to keep it parallel with the other variants.

Update's comment about the variant cycle names UpdateLine4 and the distances each variant reaches. I rewrite it so the cycle reads UpdateLine1, UpdateLine3, UpdateLine2 capped at 4 and UpdateLine2 capped at 1. The reach is still five, three, four and one columns. The class and Update summaries only speak of "UpdateLine variants" generically and stay accurate. Nothing public changes: Update, BlitAndStore, FullParticles, Count and PlatformSprite keep their signatures. The main page and the rule tests only construct, set up, update, dispose and read FullParticles, so they compile and behave as before.

On tests: the existing 12-by-12 rule test that expects four resting grains, one of them in FullParticles[1], should pass unchanged, since every row still runs the same logic. A sharper test would place a single grain on a row that Update hands to the one-column variant. With PixelWidth 12 and 12 rows, that is row 6 or row 2. It would block the cells straight below and down-left, leave the down-right cell empty, and assert that after one Update the grain's pixel index sits in the next row with its color moved. A second case would block all three cells over a fill-coded region and assert that the matching FullParticles slot is incremented. Together these pin down that the cap-1 path takes down-left 1 and down-right 1 in that order and counts under the down-right cell.

@@ -186,17 +186,17 @@
             // group handles rows 1 and 0, and its six negative rows return at once.
             for (int index = _particles.Length - 3; index >= 0; index -= 8)
             {
-                // The variants repeat every four rows as 1, 3, 2, 4, so neighboring rows spread
-                // sand sideways by different maximum distances: five columns for UpdateLine1, four
-                // for UpdateLine2, three for UpdateLine3 and one for UpdateLine4.
+                // The variants repeat every four rows as UpdateLine1, UpdateLine3, UpdateLine2
+                // capped at 4 and UpdateLine2 capped at 1, so neighboring rows spread sand
+                // sideways by different maximum distances: five, three, four and one columns.
                 UpdateLine1(index - 0, background, maskColor, platformColor);
                 UpdateLine3(index - 1, background, maskColor, platformColor);
-                UpdateLine2(index - 2, background, maskColor, platformColor);
-                UpdateLine4(index - 3, background, maskColor, platformColor);
+                UpdateLine2(index - 2, background, maskColor, platformColor, 4);
+                UpdateLine2(index - 3, background, maskColor, platformColor, 1);
                 UpdateLine1(index - 4, background, maskColor, platformColor);
                 UpdateLine3(index - 5, background, maskColor, platformColor);
-                UpdateLine2(index - 6, background, maskColor, platformColor);
-                UpdateLine4(index - 7, background, maskColor, platformColor);
+                UpdateLine2(index - 6, background, maskColor, platformColor, 4);
+                UpdateLine2(index - 7, background, maskColor, platformColor, 1);
 
             }
             // Marks the bitmap for redraw once all pixel writes of this step are done.
@@ -441,11 +441,13 @@
         /// <summary>
         /// Uses the same straight-down-first rule as UpdateLine1, but the sideways move is a single
         /// jump. It tests only the pair at the distance of the nearest down-diagonal wall, capped
-        /// at 4, and skips nearer cells. Example: a wall down-right at distance 3 and none on the
-        /// left means distance 3 is tested; down-left 3 is taken if empty, otherwise the grain
-        /// rests because down-right 3 is the wall.
-        /// </summary>
-        private void UpdateLine2(int lineNo, int background, int maskColor, int platformColor)
+        /// at maxDistance, and skips nearer cells. Caps from 1 to 4 are meaningful; a larger cap
+        /// acts as 4 and a smaller one as 1. With a cap of 1 no wall is read, and the grain tries
+        /// straight down, down-left 1 and down-right 1 only. Example: a wall down-right at
+        /// distance 3, none on the left and a cap of 4 means distance 3 is tested; down-left 3 is
+        /// taken if empty, otherwise the grain rests because down-right 3 is the wall.
+        /// </summary>
+        private void UpdateLine2(int lineNo, int background, int maskColor, int platformColor, int maxDistance)
         {
             if (lineNo < 0) { return; }
             int p;
@@ -470,7 +472,8 @@
                     newParticles.Insert(newParticles.Count & lineAndAdd, newP);
                     Bitmap.Pixels[newP] = pOriginal;
                 }
-                else if (Bitmap.Pixels[p + _pixelLeft1] != platformColor &&
+                else if (maxDistance >= 4 &&
+                        Bitmap.Pixels[p + _pixelLeft1] != platformColor &&
                         Bitmap.Pixels[p + _pixelRight1] != platformColor &&
                         Bitmap.Pixels[p + _pixelLeft2] != platformColor &&
                         Bitmap.Pixels[p + _pixelRight2] != platformColor &&
@@ -509,14 +512,15 @@
                         }
                     }
                 }
-                else if (Bitmap.Pixels[p + _pixelLeft1] != platformColor &&
+                else if (maxDistance >= 3 &&
+                        Bitmap.Pixels[p + _pixelLeft1] != platformColor &&
                         Bitmap.Pixels[p + _pixelRight1] != platformColor &&
                         Bitmap.Pixels[p + _pixelLeft2] != platformColor &&
                         Bitmap.Pixels[p + _pixelRight2] != platformColor)
 
                 {
-                    // Nearest wall at distance 3, so on the wall's side only the wall cell itself
-                    // is tested, and that test fails.
+                    // Nearest wall at distance 3, or a cap of 3, so on a wall's side only the wall
+                    // cell itself is tested, and that test fails.
                     newP = p + _pixelLeft3;
                     if (Bitmap.Pixels[newP] == background)
                     {
@@ -547,10 +551,11 @@
                     }
 
                 }
-                else if (Bitmap.Pixels[p + _pixelLeft1] != platformColor &&
+                else if (maxDistance >= 2 &&
+                        Bitmap.Pixels[p + _pixelLeft1] != platformColor &&
                         Bitmap.Pixels[p + _pixelRight1] != platformColor)
                 {
-                    // Nearest wall at distance 2, so the pair at distance 2 is tried.
+                    // Nearest wall at distance 2, or a cap of 2, so the pair at distance 2 is tried.
                     newP = p + _pixelLeft2;
                     if (Bitmap.Pixels[newP] == background)
                     {
@@ -581,8 +586,8 @@
                 }
                 else
                 {
-                    // A wall at distance 1 on either side falls back to the adjacent pair, as in
-                    // UpdateLine4.
+                    // A wall at distance 1 on either side, or a cap of 1, leaves only the adjacent
+                    // pair: down-left 1 first, then down-right 1.
                     newP = p + _pixelLeft1;
                     if (Bitmap.Pixels[newP] == background)
                     {
@@ -748,74 +753,6 @@
                 }
             }
             // Adds the unmoved grains of this row to Count.
-            Count += particles.Count;
-        }
-
-        /// <summary>
-        /// Narrowest variant: straight down, then down-left 1, then down-right 1, with no wall
-        /// checks. If all three are occupied, the grain rests and is counted under the down-right
-        /// cell's code.
-        /// </summary>
-        private void UpdateLine4(int lineNo, int background, int maskColor, int platformColor)
-        {
-            if (lineNo < 0) { return; }
-            int p;
-            int newP;
-            int pOriginal;
-            int newPlatformValue;
-
-            int nextLineNo = lineNo + 1;
-            List<int> particles = _particles[lineNo];
-            List<int> newParticles;
-            newParticles = _particles[nextLineNo];
-            int lineAndAdd = lineNo & 3;
-            int limit = 255;
-            for (int index = particles.Count - 1; index >= 0; index--)
-            {
-                p = particles[index];
-                newP = p + Bitmap.PixelWidth;
-                pOriginal = Bitmap.Pixels[p];
-                if (Bitmap.Pixels[newP] == background)
-                {
-                    Bitmap.Pixels[p] = background;
-                    particles.RemoveAt(index);
-                    newParticles.Insert(newParticles.Count & lineAndAdd, newP);
-                    Bitmap.Pixels[newP] = pOriginal;
-                }
-                else
-                {
-                    // Down-left one column is tried before down-right.
-                    newP = p + _pixelLeft1;
-                    if (Bitmap.Pixels[newP] == background)
-                    {
-                        Bitmap.Pixels[p] = background;
-                        particles.RemoveAt(index);
-                        newParticles.Insert(newParticles.Count & limit, newP);
-                        Bitmap.Pixels[newP] = pOriginal;
-                    }
-                    else
-                    {
-                        newPlatformValue = p + _pixelRight1;
-                        if (Bitmap.Pixels[newPlatformValue] == background)
-                        {
-                            Bitmap.Pixels[p] = background;
-                            particles.RemoveAt(index);
-                            newParticles.Insert(newParticles.Count & lineAndAdd, newPlatformValue);
-                            Bitmap.Pixels[newPlatformValue] = pOriginal;
-                        }
-                        else
-                        {
-                            // Reached only when down, down-left and down-right are all occupied.
-                            if (PlatformSprite.Bitmap.Pixels[newPlatformValue] >= 0)
-                            {
-                                FullParticles[PlatformSprite.Bitmap.Pixels[newPlatformValue]]++;
-                            }
-                        }
-                    }
-
-                }
-            }
-            // Adds the grains left on this row to Count.
             Count += particles.Count;
         }
 
